A phone can already say which location Id applies to it, but not which location that is. For a phone that does not register and takes its place from a linked resource, Location still gives the phone's own location, so callers must search the locations again themselves. Let a phone hand out the location behind ComputedLocationId, whatever order references are resolved in, and say whether it comes from the resource. A copied phone should agree with its source: today the copy loses its linked resource, so its Resource is null and its ComputedLocationId can differ. Location itself must stay as it is.

The phone class has two notions of location. Location is the object matched against the phone's own LocationId. ComputedLocationId is the Id that really applies: a registering phone reports its own LocationId, a non-registering phone with a resolved resource reports the resource's LocationId, and anything else falls back to its own. Only the first notion has an object behind it; the second stops at a string.

That gap matters exactly when the two notions disagree. Take a phone with Register false, LocationId "A", and a resolved resource whose LocationId is "B". After both resolutions, ComputedLocationId is "B" while Location is the object for "A". A caller who wants the location that applies has to notice this and search for "B" in a list of its own, and one who simply reads Location gets the wrong place with no warning.

I want a ComputedLocation property beside ComputedLocationId, named so that the pair reads naturally. Changing Location to return the effective object is the tempting shortcut, but Location is documented as following LocationId, and existing callers probably rely on that. It therefore keeps its meaning, and the new property carries the other one. For the phone above, Location stays "A" and ComputedLocation is "B".

The difficulty is the information available at resolution time. ResolveReferences for locations walks the array, keeps the one match for m_LocationId and forgets the rest. ResolveReferences for resources receives only resources. If locations come first, the resource's location is not yet known when the array is at hand; if resources come first, it is. I should not make the result depend on an order that the callers choose.

One way out is to store a second resolved reference and fill it in during both resolutions. It would go stale quickly, though: Register and LocationId have plain setters, and flipping Register changes ComputedLocationId at once. A stored effective location would then contradict the Id next to it. Working the object out from ComputedLocationId on every read avoids that, because there is only one rule and one moment at which it is applied.

To do that, the phone has to remember the locations it was given. I keep the array reference in m_KnownLocations rather than a copy of its contents, so the cost is one reference per phone however many locations there are. The field is marked NonSerialized, because the class is Serializable and a single phone should not drag the full list of locations along with it. After deserialization the field is simply null, and the getter has to cope with that.

The getter first asks for ComputedLocationId and returns null if there is no Id. Next it checks whether m_Location already carries that Id and, if so, returns that same object. This spares the scan in the ordinary case and also makes ComputedLocation and Location the same instance whenever they mean the same place. Only then does it search the known locations, and it returns null if none have been supplied or none match.

Returning null for an unmatched Id is deliberate. If the resource says "B" and no location "B" is known, falling back to the phone's own "A" would hide the problem and contradict ComputedLocationId. The same applies when a resolved resource has a null LocationId: the computed Id is null today and remains null, so the computed location is null too. The caller can still read the Id to tell "no location" from "location not found".

Callers also benefit from knowing where the answer came from, for instance to explain why a phone sits somewhere other than its own setting suggests. That decision is currently buried in the branches of ComputedLocationId. I give it a name, LocationFromResource, true when Register is false and Resource is not null, and let ComputedLocationId use it. The outcome is the same in all cases: registering gives the own Id, a resolved resource on a non-registering phone gives the resource's Id, and no resource gives the own Id.

It is true even if the resource happens to name the same location as the phone, since it describes the source of the value and not a difference between two values. It also follows the resolved reference, not ResourceId, so a phone with a ResourceId that has not been matched yet reports false. That agrees with ComputedLocationId, which uses the phone's own Id in that state.

Copies need attention as well. The copy constructor takes ResourceId and shares m_Location, but the resource reference is set only by ResolveReferences, so a fresh copy has a null Resource. For my example phone the source says "B" and its copy says "A", although both describe the same row. Left alone, the new property would inherit this disagreement. Sharing m_Resource and m_KnownLocations with the copy makes both answer "B", at the price of a visible change: a copy's Resource is no longer null when the source had one. The comment on Resource has to say so.

The search itself moves into a small private FindLocation, so that the phone's own match and the computed one follow the same rules: an exact, case-sensitive comparison, first match wins, and a null Id never matches. ResolveReferences assigns m_Location only when something is found, so an unmatched or empty array still leaves the previous value in place. The search runs before the array is stored, so a null array still fails as it does now, without first wiping the locations already known.

The program holds its phones in an array and also collects them in lists, and nothing in this addition alters how an empty phone is constructed or what GroupKey returns. The new properties carry no DBSerializableField attribute, just like Location and ComputedLocationId, so they should not become columns. I infer that from the attribute's use on the stored fields, and it is worth checking how the base class gathers its members.

A test should use locations "A" and "B" with the example phone, resolve in both orders, and expect ComputedLocation to be "B", Location to be "A" and LocationFromResource to be true. Setting Register to true afterwards should turn the computed location into "A" without another resolution. Further cases are an unknown resource location giving null, a phone before any resolution giving null, an empty array leaving Location untouched, and a copy that answers like its source throughout.

@@ -83,6 +83,13 @@
         /// The phone location.
         /// </summary>
         private Location m_Location;
+
+        /// <summary>
+        /// The locations given to the last location resolution. They are kept because the location
+        /// of the linked resource may become known only later.
+        /// </summary>
+        [NonSerialized]
+        private Location[] m_KnownLocations;
 
         /// <summary>
         /// The agen id if this phone is statically connected to an agent.
@@ -142,6 +149,8 @@
             // The Location reference is shared with the source rather than looked up again, so it
             // matches the copied LocationId only if the source was resolved.
             this.m_Location = src.m_Location;
+            // The known locations are shared too, so that the copy computes the same location.
+            this.m_KnownLocations = src.m_KnownLocations;
             this.m_AgentAssociation = src.m_AgentAssociation;
             this.m_AutoAnswer = src.m_AutoAnswer;
             this.m_AutoAnswerDelay = src.m_AutoAnswerDelay;
@@ -149,6 +158,9 @@
             this.m_MacAddress = src.m_MacAddress;
             this.m_ResourceId = src.m_ResourceId;
             this.m_CarrierId = src.m_CarrierId;
+            // A phone that does not register takes its location from the resource, so the copy
+            // needs the resolved reference and not only the ResourceId.
+            this.m_Resource = src.m_Resource;
         }
 
         /// <summary>
@@ -363,29 +375,60 @@
         {
             get
             {
-                // A phone that registers always reports its own LocationId, even when a resource
-                // with another location is linked.
-                if (this.Register == true)
-                    return this.LocationId;
-
-                // A phone that does not register takes its location from the linked resource, but
-                // only once that resource has been resolved.
-                if (this.Resource != null)
+                if (this.LocationFromResource == true)
                     return this.Resource.LocationId;
 
-                // Without a resolved resource, the phone falls back to its own LocationId, which
-                // may be null.
+                // In all other cases the phone reports its own LocationId, which may be null.
                 return this.LocationId;
             }
         }
 
         /// <summary>
+        /// Indicates if the computed location is taken from the linked resource.
+        /// </summary>
+        public bool LocationFromResource
+        {
+            get
+            {
+                // A phone that registers always uses its own location, even when a resource with
+                // another location is linked. A phone that does not register uses the location of
+                // the linked resource, but only once that resource has been resolved.
+                return this.Register == false && this.Resource != null;
+            }
+        }
+
+        /// <summary>
+        /// Get the location identified by ComputedLocationId, null if it is not known.
+        /// </summary>
+        public Location ComputedLocation
+        {
+            get
+            {
+                string locationId = this.ComputedLocationId;
+
+                if (locationId == null)
+                    return null;
+
+                // When the phone's own location is the right one, the same object as Location is
+                // returned.
+                if (this.m_Location != null && this.m_Location.Id.Equals(locationId) == true)
+                    return this.m_Location;
+
+                // No locations are known before the first resolution or after deserialization.
+                if (this.m_KnownLocations == null)
+                    return null;
+
+                return FindLocation(this.m_KnownLocations, locationId);
+            }
+        }
+
+        /// <summary>
         /// Get the phone resource.
         /// </summary>
         public Resource Resource
         {
-            // This is read-only and is set only by ResolveReferences, so it is null until a
-            // matching resource is found.
+            // This is read-only and is set by ResolveReferences or taken over from the source of a
+            // copy, so it is null until a matching resource is found.
             get { return this.m_Resource; }
         }
 
@@ -424,19 +467,36 @@
 
         internal void ResolveReferences(Location[] locations)
         {
-            // This is a linear scan over the given array, and an empty array leaves m_Location
-            // unchanged.
+            Location found = FindLocation(locations, this.m_LocationId);
+
+            // Without a match, as with an empty array, m_Location is left unchanged.
+            if (found != null)
+                this.m_Location = found;
+
+            // The array is kept for ComputedLocation, since the resource may be resolved later.
+            this.m_KnownLocations = locations;
+        }
+
+        /// <summary>
+        /// Find a location by its Id.
+        /// </summary>
+        /// <param name="locations">The locations to search.</param>
+        /// <param name="locationId">The location Id to look for.</param>
+        /// <returns>The first location with this Id, null if there is none.</returns>
+        private static Location FindLocation(Location[] locations, string locationId)
+        {
             for (int x = 0; x < locations.Length; x++)
             {
                 // The comparison is an ordinal, case-sensitive string match, and a null
-                // m_LocationId never matches because Equals(null) is false.
-                if (locations[x].Id.Equals(this.m_LocationId) == true)
+                // locationId never matches because Equals(null) is false.
+                if (locations[x].Id.Equals(locationId) == true)
                 {
-                    this.m_Location = locations[x];
                     // The first match wins, so duplicate Ids later in the array are ignored.
-                    return;
+                    return locations[x];
                 }
             }
+
+            return null;
         }
 
         /// <summary>
